A stock movement dated before today is accepted however old the date is; only a future date is refused. A mistyped year or a forgotten document can therefore post into a period that the business considers settled. Callers should be able to state, per request, how many days back a movement may be dated. Zero should mean no backdating, and a negative number should be rejected as an invalid parameter. A refusal should tell the user which date was refused and what is allowed. Requests that state no limit, or give no movement date, must behave as they do today.

The content check already compares the movement date with the server's date, but it acts on only one side of that comparison. When the movement day is earlier than the server's day, the code enters a block with nothing in it and goes on to return null. When it is later, the code returns a MensagemInformativa_Exception. So the past is unlimited, and the empty block is the natural place for a rule about it.

Take a server date of 20 May 2024 and a movement dated 10 May 2024. Under the present lines the first comparison is true, the empty block runs, and the request moves on towards posting. A movement dated 10 May 2014 takes exactly the same path, so a slip of one digit in the year goes through as easily as a sensible correction. Nothing in the request lets a caller say that this is too far back.

I want the limit to belong to the request, not to be a fixed rule of the class. Backdating is evidently legitimate in some flows: the quarantine code takes the date of the outgoing movement and uses it for the incoming one, and a hard limit there could refuse the second half of a pair. An optional value on Parametros lets a data entry screen be strict while that code, which sets no such value, keeps today's result.

The value could be an earliest date or a number of days. An earliest date would fit the DateTime.MinValue marker, but each caller would have to work it out from some idea of today, and the comparison here deliberately uses the server's date, not the client's. With a number of days the caller states only the policy, and this class measures it against the server's clock. I therefore go with an int named Limite_Dias_Retroativos, with int.MinValue as the "not informed" marker that the header comment already describes for this request. Unlike the other markers, this one is only tested and never replaced, so that comment has to say so.

Zero has to be a real setting that means only today is accepted, which is why it cannot double as "no limit". Any other negative number makes no sense. I reject it in the first step with ParametroInvalido_Exception carrying the property name, in the same shape as the Custo check just above, where the marker is also negative and has to be let through explicitly. That way a bad limit is reported before anything is loaded, even if the movement date would never have come near it.

The limit check itself goes into a small private method called from the empty block. It needs the marker test, the day count and two messages, and nesting all of that inside the date comparison would bury the future-date rule that follows. Its result is returned only when it is not null, so an accepted past date still falls through to the end of the method as it does now.

The counting deserves some care. I subtract the Date parts and take Days, so the time of day plays no role: a movement at 23:59 yesterday is one day back, even if the server reads 00:05. The alternative is to compute the earliest allowed date first and compare with it, but AddDays with a very large limit such as int.MaxValue would go below the range of DateTime and throw, in a class whose steps return their problems. Comparing day counts avoids that. I still want the earliest date for the message, and I compute it only once the request is known to be over the limit. At that point the limit is smaller than the actual distance, so the result falls after the movement date and is always representable.

With the same dates as before and a limit of 5, the distance is 10 days, 10 is greater than 5, and the caller gets a message that names 10 May as the refused date, 15 May as the earliest one allowed, and the limit of 5. With a limit of 10 the request passes, because the bound is inclusive. With a limit of 0, a movement from 19 May is refused, and the message says simply that the date cannot be earlier than the current one; "a limit of 0 days" would read oddly to a user. All the refusals carry the item code and description, as the future-date message does.

There is one trap around midnight. A request without a date gets one filled in during loading, and the content check then asks the server for the date again. If the day turns between those two moments, the filled date is yesterday by the time it is checked, and with a limit of 0 the user would be refused over a date they never typed. So Movimentar notes whether the date was informed before loading runs and passes that on, and the limit applies only to informed dates. The note has to be taken after the first validation, since that is where a null request is caught.

I considered having the loading step hand over its own reading of the server date instead. That would also close the window, but it would shift the moment against which the future-date rule is judged, and this feature has no business touching that rule. A flag affects only the new check.

Two existing texts need to follow. The comment above the date block says that only a later day is refused, which stops being true, and the header's summary of the last step should mention the limit. The future-date condition and its message stay as they are. I use MensagemInformativa_Exception for the new refusals because this is a business rule the user can act on, just like the neighbouring one, and probably whatever presents that type to users today handles these as well.

Tests should pin down the boundary first: with a limit of 5, five days back passes and six is refused. Then a limit of 0 with today and with yesterday, a limit of -1 giving the invalid parameter, and int.MaxValue with a very old date passing without a thrown exception. A request with no limit and a date years back should still go through, and a future date should still be refused whatever the limit. The midnight case needs a connection whose server date can be advanced between two reads, which may take some setup; if that proves impractical, a request without a date and with a limit of 0 at least covers the ordinary path.

@@ -2,10 +2,12 @@
  * Validates and completes a stock movement request, then hands it to clsEstoque to post it.
  * Movimentar runs three steps in a fixed order. First it checks that required fields were filled.
  * Next it loads the warehouse, movement type and product, and fills defaults for date, time and
- * cost. Last it checks content that needs the loaded product and the server date. Parametros
- * carries the request and uses int.MinValue, decimal.MinValue and DateTime.MinValue as "not
- * informed" markers that these steps test and replace. Each step reports a problem by returning an
- * Exception instead of throwing, and the first one returned ends the call.
+ * cost. Last it checks content that needs the loaded product and the server date, including the
+ * optional limit on how far back a movement may be dated. Parametros carries the request and uses
+ * int.MinValue, decimal.MinValue and DateTime.MinValue as "not informed" markers that these steps
+ * test and replace; only the marker of the backdating limit is never replaced, as it means that
+ * there is no limit. Each step reports a problem by returning an Exception instead of throwing,
+ * and the first one returned ends the call.
  */
 using CALTARIX;
 using CALTARIX.Exceptions;
@@ -65,28 +67,44 @@
                 return new ParametroInvalido_Exception("Custo");
             }
 
+            // int.MinValue means no limit was asked for; zero is valid and forbids any past date.
+            if (parametros.Limite_Dias_Retroativos < 0 && parametros.Limite_Dias_Retroativos != int.MinValue)
+            {
+                return new ParametroInvalido_Exception("Limite_Dias_Retroativos");
+            }
+
             return null;
         }
 
         /// <summary>
         /// Must run after Carregar_Parametros, because it reads Ativo, Codigo and Descricao from
-        /// the loaded product.
-        /// </summary>
-        private Exception Validar_Conteudo_Parametros(Parametros parametros)
+        /// the loaded product. data_informada tells whether the caller gave the movement date
+        /// itself; a date filled during loading is not subject to the backdating limit.
+        /// </summary>
+        private Exception Validar_Conteudo_Parametros(Parametros parametros, bool data_informada)
         {
             if (!parametros.Produto.Ativo)
             {
                 return new MensagemInformativa_Exception("O item [" + parametros.Produto.Codigo + "] - [" + parametros.Produto.Descricao + "] encontra-se inativo e não pode ser movimentado.");
             }
 
-            // Only a date on a later day than the server's is refused; comparing Date parts means
-            // any time later today still passes.
+            // A date on a later day than the server's is always refused, an earlier one only when
+            // it goes past the limit set by the caller; comparing Date parts means any time later
+            // today still passes.
             if (parametros.Data_Movimento != DateTime.MinValue)
             {
                 DateTime dtHoje = myConexao.Pegar_Data_Servidor();
 
                 if (parametros.Data_Movimento.Date < dtHoje.Date)
                 {
+                    if (data_informada)
+                    {
+                        Exception exLimite = Validar_Limite_Retroativo(parametros, dtHoje);
+                        if (exLimite != null)
+                        {
+                            return exLimite;
+                        }
+                    }
                 }
                 else if (parametros.Data_Movimento.Date > dtHoje.Date)
                 {
@@ -95,6 +113,36 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Applies Limite_Dias_Retroativos to a movement dated before the server's day. Whole
+        /// calendar days are counted, and a date exactly at the limit is accepted.
+        /// </summary>
+        private Exception Validar_Limite_Retroativo(Parametros parametros, DateTime data_servidor)
+        {
+            if (parametros.Limite_Dias_Retroativos == int.MinValue)
+            {
+                return null;
+            }
+
+            int intDias_Retroativos = (data_servidor.Date - parametros.Data_Movimento.Date).Days;
+
+            if (intDias_Retroativos <= parametros.Limite_Dias_Retroativos)
+            {
+                return null;
+            }
+
+            if (parametros.Limite_Dias_Retroativos == 0)
+            {
+                return new MensagemInformativa_Exception(string.Format("A data de movimento [{0}] não pode ser anterior à data atual [{1}]. Item [{2}] - [{3}].", parametros.Data_Movimento.Date, data_servidor.Date, parametros.Produto.Codigo, parametros.Produto.Descricao));
+            }
+
+            // Safe for any limit that gets here: it is smaller than the days counted above, so the
+            // result is always later than Data_Movimento.
+            DateTime dtMinima = data_servidor.Date.AddDays(-parametros.Limite_Dias_Retroativos);
+
+            return new MensagemInformativa_Exception(string.Format("A data de movimento [{0}] não pode ser anterior a [{1}], pois o limite é de [{2}] dia(s) retroativo(s). Item [{3}] - [{4}].", parametros.Data_Movimento.Date, dtMinima, parametros.Limite_Dias_Retroativos, parametros.Produto.Codigo, parametros.Produto.Descricao));
         }
 
         /// <summary>
@@ -200,6 +248,10 @@
                 return exReturn;
             }
 
+            // Noted before loading fills a missing date: if the day turns before the content check,
+            // a filled date must not be refused as a backdated one.
+            bool bolData_Informada = parametros.Data_Movimento != DateTime.MinValue;
+
             // Loading precedes the content check because that check reads the loaded product and
             // compares against the date filled here.
             exReturn = Carregar_Parametros(parametros);
@@ -208,7 +260,7 @@
                 return exReturn;
             }
 
-            exReturn = Validar_Conteudo_Parametros(parametros);
+            exReturn = Validar_Conteudo_Parametros(parametros, bolData_Informada);
             if (exReturn != null)
             {
                 return exReturn;
@@ -351,6 +403,13 @@
             public DateTime Data_Movimento { get; set; } = DateTime.MinValue;
             public DateTime Hora_Movimento { get; set; } = DateTime.MinValue;
 
+            /// <summary>
+            /// How many days before the server's current date an informed Data_Movimento may be.
+            /// Zero accepts no past date; int.MinValue means not informed, and then any past date
+            /// is accepted.
+            /// </summary>
+            public int Limite_Dias_Retroativos { get; set; } = int.MinValue;
+
             public DateTime Data_Hora_Movimento
             {
                 get
